On the menu page, pressing back with no category open logs the customer out at once. A single stray press throws them back to the login page and drops their saved credentials. Customers should be asked first and be able to stay where they are.

When none of cat1 to cat6 is set, OnBackButtonPressed goes straight into logging out: it removes the Email and password preferences, sets CurrentCustomer to null and replaces Application.Current.MainPage with the login page. Nothing comes between the key press and that result. It is easy to trigger by accident, because the other branch clears the flags and so the very next back press logs out. A category whose name has no case in the switch sets no flag either, so a customer looking at its items is logged out on the first press.

I put the question in front of the logout and leave the flags alone. Widening them to cover every category would help with unlisted names, but a second quick press would still end the session. The override has to return a bool immediately, so it cannot await an answer itself. I therefore move the logout steps into an async void method, confirmLogout, which awaits DisplayAlert and runs them only when the answer is yes. The override starts it and returns true, so the press is still consumed while the dialog is open.

Take all six flags false and one back press. At present the customer lands on LoginPageForStart with CurrentCustomer null. With the question in place, Cancel leaves the preferences, CurrentCustomer and MainPage untouched, while Log out gives the same result as today. With cat3 true, the press still returns to the first list and asks nothing; only the press after it brings up the question. A back press while the dialog is open probably just dismisses it, which should count as Cancel, but that is worth checking on a device.

A test should pin down three things: cancelling keeps the customer and the page, accepting reaches the login page, and a press with a category flag set never prompts. The comments that promise an immediate logout need new wording too, including the one about unlisted category names.

@@ -3,7 +3,7 @@
  * overview when the current order has items, shows at most one queued notification popup, and
  * loads categories. Tapping a category fills up to four item lists with that category's menu items
  * in pages of four, shows only the first list and sets a per-category flag. Those flags change the
- * back button: while any is set, back resets the item lists; when none is set, back logs the
+ * back button: while any is set, back resets the item lists; when none is set, back asks to log the
  * customer out. A code-built ViewCell template renders each row as either a category header or an
  * item, and further handlers open the basket, an external checkout page, the promotions page or
  * shell routes.
@@ -83,14 +83,13 @@
         /// </summary>
         bool cat1, cat2, cat3, cat4, cat5, cat6 = false;
         /// <summary>
-        /// Returning true in both branches consumes the hardware back press, so the platform never
-        /// pops this page itself.
-        /// </summary>
-        protected override bool OnBackButtonPressed()
-        {
-            // No category has been opened, so back acts as log out: the stored credentials are
-            // dropped, the customer is cleared and the login page becomes the new root.
-            if (!cat1 && !cat2 && !cat3 && !cat4 && !cat5 && !cat6)
+        /// Asks first; on Log out the stored credentials are dropped, the customer is cleared and
+        /// the login page becomes the new root. Cancel leaves everything as it is.
+        /// </summary>
+        async void confirmLogout()
+        {
+            bool logout = await DisplayAlert("Log out", "Do you want to log out?", "Log out", "Cancel");
+            if (logout)
             {
                 Preferences.Remove("Email");
                 Preferences.Remove("password");
@@ -103,11 +102,24 @@
                 // Replacing MainPage discards the whole current navigation stack rather than
                 // pushing onto it.
                 Application.Current.MainPage = new NavigationPage(new UserPages.LoginPageForStart(false));
+            }
+        }
+
+        /// <summary>
+        /// Returning true in both branches consumes the hardware back press, so the platform never
+        /// pops this page itself.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // No category has been opened, so back acts as log out once the customer agrees.
+            if (!cat1 && !cat2 && !cat3 && !cat4 && !cat5 && !cat6)
+            {
+                confirmLogout();
                 return true;
             }
             else {
                 // A category was opened: back returns to the first list only and clears every
-                // flag, so the next back press logs out.
+                // flag, so the next back press asks to log out.
                 CV_itemsList1.IsVisible = true;
                 CV_itemsList2.IsVisible = false;
                 CV_itemsList3.IsVisible = false;
@@ -190,7 +202,7 @@
                 "OK");
             } else {
                 // Matches the displayed category name exactly; any other name sets no flag, so
-                // back from that category still logs out.
+                // back from that category still asks to log out.
                 switch (lblSubCat.Text)
                 {
                     //Chana Masalas
